The clone test claims a deep copy but only proves independence for the effect list and the LUT filter's properties. Changes to the copy's key frames, its attribute values, or its material's effect JSON and download flag are never shown to leave the original alone. Duration is also only checked for one begin/end pair. The test should cover these so a shallow-copy regression in any of them fails straight away.

The existing fact builds a fully populated `AddClipContent`, clones it, and checks two kinds of thing. It checks that values survive the copy, and that the copy is a distinct object graph. For graph independence it checks reference inequality on `RawModel` and `AttributeInfo`. For behaviour it only mutates two places: it clears `copy.EffectIds` and rewrites the LUT filter's `av.file` property. After that it asserts that the original still has one effect and still points at "warm.cube". Every other nested object is checked for value equality only. A clone that rebuilt `EffectIds` and the LUT dictionary but shared `KeyFrameBaseEntities`, the key frame entities themselves, or the material's `EffectJson` dictionary would pass this test, even though the test name promises a deep copy.

I want the missing cases pinned down inside the same fact, because it already builds the graph they need. The key frame needs three checks. The copied frame must not be the same instance as the original frame. Clearing the copy's `KeyFrameBaseEntities` must leave the original with its single frame. Setting the copied frame's `Width` to 80 must leave the original frame at 50. Setting `copy.AttributeInfo.Brightness` to 0.9f must leave `clip.AttributeInfo.Brightness` at 0.4f. Overwriting `copy.RawModel.EffectJson["mlt_service"]` with another service name must leave `material.EffectJson` reading "avformat". Flipping `copy.RawModel.ElementModel.IsDownloaded` to false must leave the original element downloaded. The `Assert.Same(copy.RawModel, copy.EffectIds[0].RawModel)` check suggests the clone probably goes through a serializer that preserves references. If so, all of these should hold already, and the new asserts guard that behaviour rather than describe a bug.

I could split each mutation into its own fact. That would mean rebuilding the material, LUT filter, effect and key frame every time, which mostly repeats setup. The mutate-then-check pattern already sits at the end of this fact, so I am extending it. One ordering detail matters: the frame whose `Width` is changed must be the one captured before `copy.KeyFrameBaseEntities` is cleared. The original's frame is read with `Assert.Single` after the mutation, so the check does not depend on whether that collection supports indexing.

Duration is the other gap. Right now only 10..59 is checked, and it gives 50. That points to an inclusive count, end minus begin plus one, but a single sample cannot tell that apart from other formulas that happen to agree there. I am adding a theory that clones a minimal clip for several ranges. Each case checks that `BeginTime` and `EndTime` survive the copy, and that `Duration` matches both the expected value and the original's own `Duration`. With the inclusive formula, 0..24 gives 25, 10..59 gives 50, and 120..369 gives 250. The last one matches the `FpsLength` of 250 on the material, so a clone that mistakenly read duration from the material would also agree there. The other two rows rule that out.

The theory's clip keeps a `RawModel` and an empty `AttributeInfo`. That way the clone works on the same kind of graph as the main fact, and I avoid relying on how null members are handled, which is a separate question. The time parameters are plain ints passed to `Assert.Equal`. That matches how the existing fact compares `Duration` to a literal, and it still resolves if the properties turn out to be wider numeric types.

No production code changes. The only added xUnit features are `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports. Nothing in the existing checks is removed or loosened.

@@ -46,11 +46,46 @@
             Assert.Same(copy.RawModel, copy.EffectIds[0].RawModel);
             var frame = Assert.IsType<CustomAnimationKeyFrameEntity>(Assert.Single(copy.KeyFrameBaseEntities));
             Assert.Equal(50, frame.Width);
+            Assert.NotSame(Assert.Single(clip.KeyFrameBaseEntities), frame);
 
             copy.EffectIds.Clear();
             copy.AttributeInfo.LutFilter.Property["av.file"] = "cold.cube";
+            copy.KeyFrameBaseEntities.Clear();
+            frame.Width = 80;
+            copy.AttributeInfo.Brightness = 0.9f;
+            copy.RawModel.EffectJson["mlt_service"] = "color";
+            copy.RawModel.ElementModel.IsDownloaded = false;
             Assert.Single(clip.EffectIds);
             Assert.Equal("warm.cube", lut.Property["av.file"]);
+            var originalFrame = Assert.IsType<CustomAnimationKeyFrameEntity>(Assert.Single(clip.KeyFrameBaseEntities));
+            Assert.Equal(50, originalFrame.Width);
+            Assert.Equal(0.4f, clip.AttributeInfo.Brightness);
+            Assert.Equal("avformat", material.EffectJson["mlt_service"]);
+            Assert.True(material.ElementModel.IsDownloaded);
+        }
+
+        [Theory]
+        [InlineData(0, 24, 25)]
+        [InlineData(10, 59, 50)]
+        [InlineData(120, 369, 250)]
+        public void CloneKeepsTimingAndDuration(int begin, int end, int expectedDuration)
+        {
+            var clip = new AddClipContent
+            {
+                TrackID = "Track2",
+                Resource = "intro.mp4",
+                BeginTime = begin,
+                EndTime = end,
+                RawModel = new MaterialModel { DisplayName = "intro", FpsLength = 250 },
+                AttributeInfo = new EffectAttributeModel()
+            };
+
+            var copy = (AddClipContent)clip.Clone();
+
+            Assert.Equal(begin, copy.BeginTime);
+            Assert.Equal(end, copy.EndTime);
+            Assert.Equal(expectedDuration, copy.Duration);
+            Assert.Equal(clip.Duration, copy.Duration);
         }
     }
 }
